In the task editor, once an item is picked for any of the three forms (executable, product to reconfigure, product to uninstall), the field shows only a path. The name, version, platform or component, and size that were visible in the list disappear, so nobody can check which version a task uses without searching again. The reconfigure form even draws an empty bordered box at that spot.

Please show these details for the chosen item in all three forms, locked jobs included, leaving out any detail that is blank. Nothing should appear when no item is chosen.

The gap starts with the picker's display text. For the executable form the text function returns `SourcePath`, then `File.Path`, then an empty string. That suits a single-line field, but it means the closed picker never says anything about the version, platform or size of what was chosen. The header comment describes all three forms as the same kind of picker over `StorageItem`, so I treat this as one need in three places.

The information is clearly considered useful while choosing. The executable row writes the platform text from `GetPlatformString` and the size from `GetFileSize`, and the platform cell carries a style that hides its overflow on one line. So the user sees these details briefly, with the platform possibly clipped, and loses them on selection. Two builds of one installer whose paths differ only slightly are then hard to tell apart afterwards.

The reconfigure form shows that a place for this already exists. When an item is chosen it opens a `MudPaper` with a border class and a grey border colour, then closes it without any child content, just before the `WindowsScripts` editor. The result is an empty bordered box that tells the user nothing. Filling it is the natural answer there, and using the same box in the other two forms keeps them consistent.

I considered making the picker's text longer, for example path plus version. I rejected that because the text function also decides what sits in an editable field, and the autocomplete probably feeds that text back into its search. Adding a version or a size there could change what a search finds. A separate read-only block under the picker leaves the field alone.

I also considered writing the block out in each form. The forms differ only in the third detail: platform for an executable, component for an installed product. One method, `CreateSelectedSummary`, therefore takes the item, the title of that third field and its value, and supplies name, version and size itself. Three copies of the markup would drift apart sooner or later.

The third value and the field helper use `object?` deliberately. The row templates hand `Version` and the rest straight to `AddContent`, which accepts several types, and nothing in these lines proves that each one is a string. Converting with `ToString` in one place works for a string and for a version or enum type alike, and it gives me text I can test for blankness.

Blank details need a decision. An installed product may well have no component, and a heading with nothing after it looks like a fault. `CreateSummaryField` returns null when the text is null, empty or whitespace, and `AddContent` with a null fragment renders nothing, so the heading disappears together with its value. I do not add a special case for an item whose details are all blank, because the size formatter probably always returns some text.

Sequence numbers deserve care, since the builder relies on them being fixed and increasing by source position. In the executable form the archive message uses 255 for its child content, and 256 is used only inside that nested builder, while the arguments field opens at 257. So 256 is free at the outer level and puts the summary between the messages and the arguments. In the reconfigure form the summary takes over 347 from the old box, and in the uninstall form 441 comes directly before the scripts editor at 442.

Passing a fragment to `AddContent` wraps it in its own region, so the numbers inside the summary can start at zero without meeting those of the form around it. The same holds for each field within the box. I prefer this to a helper that receives the builder and a base number, because every sequence number stays a literal.

Take an executable with `SourcePath` null, `File.Path` "setup.exe", name "Setup" and version "2.1". Today the field reads "setup.exe" and the form goes straight on to the messages and the arguments. With the new block the field still reads "setup.exe", and below it stand "Наименование: Setup" and "Версия: 2.1", followed by the platform and the formatted size, with the platform text free to wrap instead of being cut.

Now take an installed product named "Agent", version "5.0", with an empty `Modification`. In the reconfigure form today it produces the empty bordered box and then the script editor. Afterwards the box holds the name, the version and the size, and no "Компонент" heading. In the uninstall form the same item gets the same box above the editor labelled "Удаление", where previously there was none.

With no item chosen, each form skips the block through its condition on `selData`. The reconfigure and uninstall conditions already exist for the script editor, so the summary appears and disappears together with it. The executable form needs its own check, which I write as a type pattern so the item has a short name. None of these conditions looks at `job.Locked`, and that is intended: a locked job is exactly where someone reads a task without being able to reopen the list.

One assumption is worth stating. The executable form reads `File.Attribytes` from the chosen item, the same expression the list row uses for every result. An item restored from a saved task instead of picked from the list probably carries its `File` too, but I should check that where the package is loaded. The methods I add are private, and the launcher only keeps a reference to the `TaskCore` component, so nothing on its side has to change.

A component test should pin down four things: an executable item yields all four headings with their values; a blank component drops only its own heading; an empty selection yields no box in any form; and a locked job with an item still shows the box. It is also worth asserting that a name containing angle brackets appears as text, since the values go through `AddContent` and not into a markup string. The comments on the display text, the size column and the old empty box need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * executable with a command-line arguments field, a picker for an installed product to
  * reconfigure, and a picker for an installed product to uninstall. The two product pickers add a
  * WindowsScripts editor once a product is chosen. Each fragment composes a MudAutocomplete of
- * StorageItem with header, row, empty-result and overflow templates, then status messages. They
+ * StorageItem with header, row, empty-result and overflow templates, then status messages and,
+ * once an item is chosen, a read-only summary of its name, version, kind and size. They
  * share component state: job.Locked switches the whole form to read-only, selData holds the chosen
  * package and the list limit, and every picker stores itself in autocompleteTask. Selection,
  * search and reset go through the class's own handlers, and edits are written straight into the
@@ -74,7 +75,8 @@
 				builder.AddComponentParameter(212, nameof(MudAutocomplete<StorageItem>.Dense), true);
 				// Display text falls back in order: SourcePath, then File.Path, then empty. For
 				// example, an item with SourcePath null and File.Path "setup.exe" shows
-				// "setup.exe", and a null item shows "".
+				// "setup.exe", and a null item shows "". The version, platform and size are not
+				// part of this text; CreateSelectedSummary shows them below the picker.
 				builder.AddComponentParameter(213, nameof(MudAutocomplete<StorageItem>.ToStringFunc), (StorageItem i) => i?.SourcePath ?? i?.File.Path ?? "");
 				builder.AddComponentParameter(214, nameof(MudAutocomplete<StorageItem>.Disabled), job.Locked);
 				// The header row has four columns (name, version, platform, size) with the same
@@ -119,7 +121,8 @@
 					builder.AddContent(27, AppStorageExtension.GetPlatformString(i.File.Attribytes));
 					builder.AddMarkupContent(28, "</div>\r\n<div class=\"col-2\">");
 					// The size column shows the item's Length formatted by
-					// ConsoleUtils.GetFileSize, not the raw byte count.
+					// ConsoleUtils.GetFileSize, not the raw byte count. The summary of the chosen
+					// item formats it the same way.
 					builder.AddContent(29, ConsoleUtils.GetFileSize(i.Length));
 					builder.AddMarkupContent(30, "</div>\r\n</div>\r\n\t\t\t\t\t\t\t</MudText>\r\n\t\t\t\t\t\t</MudListItem>\r\n\t\t\t\t\t</MudList>\r\n\t\t\t\t");
 				}));
@@ -178,6 +181,16 @@
 					builder.AddComponentParameter(254, nameof(MudText.Style), "height:20px; color:#FF5252;");
 					builder.AddAttribute(255, nameof(MudText.ChildContent), (RenderFragment)(builder => builder.AddContent(256, $"{Lang.FileIsNotExecutable} ")));
 					builder.CloseComponent();
+				}
+				// The closed picker shows only a path, so the details from the list row are
+				// repeated here for the chosen file. Number 256 is used above only inside a nested
+				// builder, so it is free at this level.
+				if (selData?.Package?.Item is StorageItem selected)
+				{
+					builder.AddContent(256, CreateSelectedSummary(
+						selected,
+						"Платформа",
+						AppStorageExtension.GetPlatformString(selected.File.Attribytes)));
 				}
 				// The arguments field is rendered in every case, including when no file is
 				// selected.
@@ -316,17 +329,17 @@
 					builder.AddAttribute(345, nameof(MudText.ChildContent), (RenderFragment)(builder => builder.AddContent(346, $"{Lang.ProductNotFoundOrArchived} ")));
 					builder.CloseComponent();
 				}
-				// The script editor is rendered only once an item is chosen, so clearing the
-				// selection also removes it on the next render.
+				// The summary and the script editor are rendered only once an item is chosen, so
+				// clearing the selection also removes them on the next render.
 				if (selData?.Package.Item is not null)
 				{
-					// The MudPaper is opened and closed with no child content, so it renders only
-					// an empty bordered box before the scripts editor.
-					builder.OpenComponent<MudPaper>(347);
-					builder.AddComponentParameter(348, nameof(MudPaper.Class), "border-solid border-1 mud-border");
-					builder.AddComponentParameter(349, nameof(MudPaper.Style), "border-color:#9E9E9E; height:fit-content; ");
-					builder.AddComponentParameter(350, nameof(MudPaper.Elevation), 0);
-					builder.CloseComponent();
+					// The bordered box before the scripts editor holds the details of the chosen
+					// product. Installed products show their component instead of a platform, as
+					// in the list.
+					builder.AddContent(347, CreateSelectedSummary(
+						selData.Package.Item,
+						"Компонент",
+						selData.Package.Item.Modification));
 
 					// WindowsScripts receives the shared selData and this step's parameter object.
 					// ScriptReadOnly follows job.Locked, and changes are reported back through
@@ -453,10 +466,17 @@
 					}));
 					builder.CloseComponent();
 				}
-				// When an item is selected the uninstall script editor appears labelled
-				// "Удаление", read-only for a locked job.
+				// When an item is selected its summary appears, followed by the uninstall script
+				// editor labelled "Удаление", read-only for a locked job.
 				if (selData?.Package?.Item != null)
 				{
+					// Number 441 is used above only inside a nested builder, so it is free at this
+					// level.
+					builder.AddContent(441, CreateSelectedSummary(
+						selData.Package.Item,
+						"Компонент",
+						selData.Package.Item.Modification));
+
 					builder.OpenComponent<WindowsScripts>(442);
 					builder.AddComponentParameter(443, nameof(WindowsScripts.scriptLabel), "Удаление");
 					builder.AddComponentParameter(444, nameof(WindowsScripts.selData), selData);
@@ -472,5 +492,61 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Сводка по выбранному элементу
+		/// </summary>
+		private RenderFragment CreateSelectedSummary(StorageItem item, string kindTitle, object? kindValue)
+		{
+			// Name, version and size are common to all three forms. The remaining field differs
+			// (platform for a file, component for an installed product), so the caller supplies
+			// its title and value.
+			return builder =>
+			{
+				// AddContent gives this fragment its own region, so numbering from zero does not
+				// clash with the sequence range of the form that hosts it.
+				builder.OpenComponent<MudPaper>(0);
+				builder.AddComponentParameter(1, nameof(MudPaper.Class), "border-solid border-1 mud-border");
+				builder.AddComponentParameter(2, nameof(MudPaper.Style), "border-color:#9E9E9E; height:fit-content; padding:8px; ");
+				builder.AddComponentParameter(3, nameof(MudPaper.Elevation), 0);
+				builder.AddAttribute(4, nameof(MudPaper.ChildContent), (RenderFragment)(builder =>
+				{
+					// The fields wrap onto further lines when the form is narrow, so long values
+					// are not clipped as they are in the list rows.
+					builder.OpenElement(5, "div");
+					builder.AddAttribute(6, "style", "display:flex; flex-wrap:wrap; gap:4px 24px;");
+					builder.AddContent(7, CreateSummaryField("Наименование", item.Name));
+					builder.AddContent(8, CreateSummaryField("Версия", item.Version));
+					builder.AddContent(9, CreateSummaryField(kindTitle, kindValue));
+					builder.AddContent(10, CreateSummaryField("Размер", ConsoleUtils.GetFileSize(item.Length)));
+					builder.CloseElement();
+				}));
+				builder.CloseComponent();
+			};
+		}
+
+		/// <summary>
+		/// Поле сводки: заголовок и значение
+		/// </summary>
+		private static RenderFragment? CreateSummaryField(string title, object? value)
+		{
+			// A blank value yields no fragment at all, so its title is not shown either.
+			string? text = value?.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return builder =>
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "style", "overflow-wrap:anywhere;");
+				builder.OpenElement(2, "b");
+				builder.AddContent(3, $"{title}: ");
+				builder.CloseElement();
+				// The value is added as a text node, as in the row templates.
+				builder.AddContent(4, text);
+				builder.CloseElement();
+			};
+		}
 	}
 }
